Handlers that extend an existing stored field can add to its definition, but they cannot react to other data. The base class always reports that it depends on nothing and silently ignores every dependency change, and a subclass has no supported way to alter either. A handler whose stored value should follow another field therefore cannot use this base class.

Let such a handler state at construction which data it depends on and recalculate its stored value when that data changes. Both must be optional: existing handlers should compile unchanged, keep declaring no dependencies and keep ignoring changes.

The base class is meant for a handler that sits on top of a field the database already stores. Its header says that reads, writes, locks, rights and dirty checks go to the shared DatabaseFieldHandler instance, and that a subclass supplies only ExtendFieldDefinition. It also states the limit I want to lift: no dependencies are declared and dependency changes are ignored. Two members enforce that. Dependencies is an expression-bodied property that always returns DependentDataReferences.Empty, and OnDependencyChanged has a body holding nothing but a remark that recalculation is not supported.

Neither member is virtual, so a subclass cannot change them by overriding. It could list the interface again and hide the members with its own versions, but that is fragile: code holding a reference typed as the base class would still reach the empty property and the empty method. The other way out is to drop this base and write the whole delegation to the database handler again, which defeats the purpose of having it. The need is narrow, because everything else a recalculating handler requires is already here, including a SetValue that writes to the stored field.

A concrete case shows the gap. Suppose a handler extends a stored day-of-month field and wants it to follow a date. The stored day is 15 and the date moves to the 20th. Under the present lines Dependencies yields the empty set, so the framework probably never notifies the handler at all. Even if OnDependencyChanged is called directly with that change, the body does nothing and the stored day stays 15. With the new lines the handler passes its reference set to the base constructor, Dependencies returns exactly that set, and its override of OnDependencyChanged can call SetValue with 20, which goes to the stored field.

For the declaration I take the set as a constructor argument and turn Dependencies into a get-only property. ObjectTypeName and FieldName are already supplied and fixed that way, so a handler's whole identity is settled in one place. A virtual property would also work, but it invites building a new set on every read, or returning different sets over time, and I would rather not find out how the framework copes with that. An optional third parameter on the existing constructor is not available either: Empty is a member of DependentDataReferences and is probably not a compile-time constant, which a default value would have to be.

So the two-argument constructor stays and chains to a new three-argument one, passing DependentDataReferences.Empty. Handlers such as TodoPriorityFieldHandler and ProjectStatusFieldHandlerGw derive from this class today, and a base call with an object type and a field name keeps resolving to the same signature. The one subtle difference is that Empty is now read once, at construction, instead of on each access. That matters only if Empty hands out a fresh object every time, and even then the content should be the same.

For the reaction I simply make OnDependencyChanged virtual and leave its default body without any effect. A separate protected hook that the public method forwards to would add a second name for the same event with the same three arguments, and the base has nothing of its own to do before or after it. A handler that does not override the method keeps ignoring changes, which is today's behaviour.

The two halves belong together, and the documentation should say so. Overriding the method without declaring anything probably means it is never called, while declaring dependencies without overriding means the changes arrive and are dropped. I do not want to throw for either combination, since a handler might declare a dependency for some other reason. The base also does not decide whether a locked field may be recalculated. That depends on what the particular handler means by its value, so the override has to make that choice. A handler that names its own field as a dependency and writes it in the override might trigger itself again; whether the framework prevents that still has to be checked.

InputStateOverride stays null, because nothing in this need concerns the input state. Several comments do become untrue, though. The header's claims that subclasses only add to the definition and that dependency changes are ignored need rewording, as does the remark inside OnDependencyChanged. The summary on the existing constructor should mention that it declares no dependencies.

Tests should use two small subclasses. One uses the two-argument constructor, and I would assert that its Dependencies equals DependentDataReferences.Empty and that calling OnDependencyChanged leaves the value alone. The other passes a set and overrides the method; it should return the same set from Dependencies, and a call through an ICustomDatabaseFieldHandler reference should reach the override and leave the recalculated value in the stored field. Going through the interface matters, since that is probably how the framework calls it.

@@ -1,9 +1,10 @@
 /*
- * Base for handlers that attach to an existing database field of a given object type and only add
- * to its definition. Every read, write, lock, right and dirty check goes straight to the shared
+ * Base for handlers that attach to an existing database field of a given object type and add to
+ * its definition. Every read, write, lock, right and dirty check goes straight to the shared
  * DatabaseFieldHandler instance, so the field behaves exactly like the stored one. Subclasses
- * supply only ExtendFieldDefinition. No dependencies are declared, the input state is not
- * overridden (null), and dependency changes are ignored.
+ * must supply ExtendFieldDefinition. They may also declare dependencies at construction and
+ * override OnDependencyChanged to recalculate the stored value. By default no dependencies are
+ * declared and dependency changes are ignored. The input state is not overridden (null).
  */
 using DorvaLin.Core.DSL.Model.Data;
 using LorleRix.DomainEntity;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A FieldHandler implementation that extends an existing field of an existing type in the data model.
     /// </summary>
+    /// <remarks>
+    /// A handler whose stored value follows other data passes its dependencies to the constructor
+    /// and overrides <see cref="OnDependencyChanged" />. Both are needed for a recalculation.
+    /// </remarks>
     public abstract class DatabaseExtendingFieldHandler : ICustomDatabaseFieldHandler
     {
         /// <inheritdoc />
@@ -22,21 +27,37 @@
         public FieldName FieldName { get; }
 
         /// <inheritdoc />
-        public DependentDataReferences Dependencies => DependentDataReferences.Empty;
+        public DependentDataReferences Dependencies { get; }
 
         /// <inheritdoc />
         public FieldInputState? InputStateOverride => null;
 
         /// <summary>
         /// The object type and field name identify which existing field this handler attaches to.
-        /// Both are fixed at construction.
+        /// Both are fixed at construction. The handler declares no dependencies.
         /// </summary>
         protected DatabaseExtendingFieldHandler(
             ObjectTypeName objectTypeName,
             FieldName fieldName)
+            : this(objectTypeName, fieldName, DependentDataReferences.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Attaches to the existing field identified by the object type and field name, and declares
+        /// the data that the stored value depends on. All three are fixed at construction.
+        /// </summary>
+        /// <param name="objectTypeName">The object type that owns the existing field.</param>
+        /// <param name="fieldName">The existing field to extend.</param>
+        /// <param name="dependencies">The data whose changes this handler wants to react to.</param>
+        protected DatabaseExtendingFieldHandler(
+            ObjectTypeName objectTypeName,
+            FieldName fieldName,
+            DependentDataReferences dependencies)
         {
             ObjectTypeName = objectTypeName;
             FieldName = fieldName;
+            Dependencies = dependencies;
         }
 
         /// <inheritdoc />
@@ -66,9 +87,14 @@
         }
 
         /// <inheritdoc />
-        public void OnDependencyChanged(IFieldHandlerField field, DependentDataType changedDependencyType, ValueChangedEventArgs dependentFieldValueChangedEventArgs)
+        /// <remarks>
+        /// Does nothing by default. Override it to recalculate the value when one of the
+        /// <see cref="Dependencies" /> changes, and store the result with <see cref="SetValue{T}" />.
+        /// Whether a locked field may be recalculated is up to the override.
+        /// </remarks>
+        public virtual void OnDependencyChanged(IFieldHandlerField field, DependentDataType changedDependencyType, ValueChangedEventArgs dependentFieldValueChangedEventArgs)
         {
-            // This does not support recalculation.
+            // Without an override the stored value does not follow any other data.
         }
 
         /// <inheritdoc />
